On showroom pair doors the removable mullion is placed by the left leaf width, but that width is taken to the mullion's centre line. Half the mullion profile therefore eats into the left side: a width of 36 with a profile of 2 leaves only 35 clear. Callers who hold the width of the clear space have no way to say so. Let them choose, per layout, that the width runs to the mullion's left face. If that placement leaves no room before the opening's right edge, no layout should come back. Results for callers who do not choose must not change.

The numeric `TryCreate` picks the mullion's position in a single expression. When `isShowroom` is true and `leftLeafWidth` is greater than 0, `mullionCenterX` is `openingLeft + leftLeafWidth`; otherwise it is the middle of the opening. `left` and `right` then sit half of `profile` to either side of that centre. For a centred mullion this is plainly right, because both sides lose the same amount.

For a showroom door the same arithmetic gives the width a meaning that its name does not suggest. The value is called a left leaf width, yet it ends inside the mullion, at its centre line. The space between the left edge of the opening and the mullion is therefore always `profile / 2.0` narrower than the number passed in. Neither overload takes an argument that changes this.

Take an opening from 0 to 60, a `profile` of 2 and a showroom `leftLeafWidth` of 36. The present lines put the centre at 36, so `left` is 35 and `right` is 37. The left side gets 35 units of space, not 36, and the right side gets 23. The existing comment above the calculation uses these same numbers, so measuring to the centre is a documented behaviour and not a slip.

Because it is documented, I do not want to redefine it. `MetaEntrance` calls `TryCreate(this, clearOpening)` and keeps a `RemovableMullionLayout?` in its `MullionLayout` property, so moving the mullion by half a profile for everyone would shift existing doors. What is missing is a choice, and its default has to be the current measurement.

A caller could get the other placement today by adding half the profile to `leftLeafWidth` before calling the numeric overload. That pushes knowledge of how the mullion is placed into every caller. It also does not help anyone using the entrance overload, which takes only the entrance and the region and supplies the width itself. The choice belongs where the centre is computed, and both overloads should accept it.

I prefer a small enum to another boolean. The numeric overload already has `isHinge` and `isShowroom` next to each other, and a third bare `true` at a call site would say very little. `LeftLeafWidthReference` with the members `MullionCenter` and `MullionLeftFace` states where the width ends. I nest it in the struct, since it has no meaning apart from this layout and nesting avoids a clash with other names in the namespace.

The new parameter, `widthReference`, goes last in both signatures and defaults to `MullionCenter`. Existing source calls, positional or named, still compile and take the same path as before. The entrance overload only forwards the value after `leftLeafWidth`. Assemblies compiled separately against the old signatures would need a rebuild, as with any added optional parameter, but that is probably no concern inside one solution.

With `MullionLeftFace`, the same 0 to 60 opening gives a centre of 36 plus 1, which is 37, so `left` is 36 and `right` is 38. The left side is now exactly the 36 that was asked for, and the right side is 22. With `MullionCenter` the numbers remain 35 and 37. I add the shift as a separate step after the existing conditional expression, so the default path evaluates the same additions in the same order and cannot drift by a rounding bit.

The choice matters only where the width decides the position. If the door is not a showroom door, or if `leftLeafWidth` is 0, the mullion is centred and half a profile must not be added, or the leaves would become unequal for no reason. That is why I name the existing condition `placedByWidth` and derive `measuredToFace` from it. The face reference cannot leak into the centred case that way.

Moving the mullion to the right raises the question of the far edge. The check just above the calculation only rejects an opening no wider than the profile; it does not look at where the width puts the mullion. With a width of 58 in the 0 to 60 opening, the centre reference gives 57 to 59, whereas the face reference would give 58 to 60 and leave nothing for the right leaf. So when the width is measured to the face and `right >= openingRight`, the method returns null. Equality counts as a failure, in line with `openingWidth <= profile`, which also rejects the exact fit.

I deliberately do not apply that check to the centre reference. A centre width of 72 in the same opening currently yields a mullion from 71 to 73, outside the opening, and a layout is still returned. That is questionable, but turning it into null would change what existing callers receive, and this task promises that they see no difference. The new placement has no callers yet, so it can be strict from the start. The documentation of the numeric overload mentions the difference so that it does not surprise anyone.

Null is already how `TryCreate` reports that nothing can be placed, so the new failure fits the existing return type. A caller that opts in has to expect it, and the documentation on both overloads says so. I make no promise about the finished leaf size: the new reference fixes the space beside the mullion, and any gaps a caller applies around the leaf probably still come off that space.

Two comments need to follow the behaviour. The header says that the mullion of a showroom door sits at the left leaf width from the left edge, which is only true of its centre, so it should name both references. The worked example above the calculation gains the 36 and 38 result, which lets a reader compare the two placements without doing the sums.

Tests should pin the default first: opening 0 to 60, profile 2, showroom width 36, no reference given, expecting 35 and 37. The same input with `MullionLeftFace` should give 36 and 38. An opening from 10 to 70 should give 46 and 48, which shows that the width is taken from `openingLeft` and not from zero. At the far edge, a face width of 57 should still return 57 to 59, while 58 should return null. Finally, a non-showroom door and a showroom door with width 0 should both give 29 and 31, even with the face reference.

@@ -3,9 +3,11 @@
  * either side of it. The entrance overload checks that the frame and the first leaf are both
  * paired and that the frame has a removable mullion assembly with a positive profile. It then
  * reads the opening bounds from the region and passes them to the numeric overload. That overload
- * centres the mullion in the opening or, for showroom doors, places it at the left leaf width from
- * the left edge. The resulting immutable value gives each leaf's horizontal extents and the side
- * each leaf hinges on.
+ * centres the mullion in the opening or, for showroom doors, places it by the left leaf width. By
+ * default that width runs from the left edge to the mullion's centre; a caller can have it run to
+ * the mullion's left face instead, so that the space left of the mullion is as wide as the width.
+ * The resulting immutable value gives each leaf's horizontal extents and the side each leaf hinges
+ * on.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,25 @@
 /// </summary>
 public readonly struct RemovableMullionLayout
 {
+    /// <summary>
+    /// Says where on the mullion a showroom door's left leaf width ends. The width always starts
+    /// at the left edge of the opening.
+    /// </summary>
+    public enum LeftLeafWidthReference
+    {
+        /// <summary>
+        /// The width ends at the mullion's centre line, so the space left of the mullion is half
+        /// a profile narrower than the width.
+        /// </summary>
+        MullionCenter = 0,
+
+        /// <summary>
+        /// The width ends at the mullion's left face, so the space left of the mullion is as wide
+        /// as the width.
+        /// </summary>
+        MullionLeftFace = 1
+    }
+
     public RemovableMullionLayout(
         double profile,
         double left,
@@ -54,9 +75,21 @@
         return IsHinge ? leafIndex != 0 : leafIndex == 0;
     }
 
+    /// <summary>
+    /// Builds the layout from an entrance and its opening region, or returns null when the
+    /// entrance has no removable mullion that can be placed.
+    /// </summary>
+    /// <param name="entrance">Supplies the frame, the mullion assembly and the first leaf.</param>
+    /// <param name="openingRegion">The already-offset opening.</param>
+    /// <param name="widthReference">
+    /// Where a showroom door's left leaf width ends. Other doors ignore it. With
+    /// <see cref="LeftLeafWidthReference.MullionLeftFace"/> the result is also null when the
+    /// mullion would leave no space before the right edge of the opening.
+    /// </param>
     public static RemovableMullionLayout? TryCreate(
         MetaEntrance entrance,
-        Region openingRegion)
+        Region openingRegion,
+        LeftLeafWidthReference widthReference = LeftLeafWidthReference.MullionCenter)
     {
         DoorFrame doorFrame = entrance.DoorFrame;
 
@@ -110,9 +143,22 @@
             openingTop,
             doorFrame.IsRemovableMullionHinge,
             isShowroom,
-            leftLeafWidth);
-    }
-
+            leftLeafWidth,
+            widthReference);
+    }
+
+    /// <summary>
+    /// Builds the layout from plain numbers, or returns null when the mullion cannot be placed.
+    /// </summary>
+    /// <remarks>
+    /// The mullion is centred unless <paramref name="isShowroom"/> is set and
+    /// <paramref name="leftLeafWidth"/> is positive. Only then does
+    /// <paramref name="widthReference"/> matter.
+    ///
+    /// <see cref="LeftLeafWidthReference.MullionCenter"/> does not check the width against the
+    /// right edge of the opening. <see cref="LeftLeafWidthReference.MullionLeftFace"/> does, and
+    /// gives null when the mullion would reach or pass that edge.
+    /// </remarks>
     public static RemovableMullionLayout? TryCreate(
         double profile,
         double openingLeft,
@@ -121,7 +167,8 @@
         double openingTop,
         bool isHinge,
         bool isShowroom = false,
-        double leftLeafWidth = 0.0)
+        double leftLeafWidth = 0.0,
+        LeftLeafWidthReference widthReference = LeftLeafWidthReference.MullionCenter)
     {
         if (profile <= 0)
             return null;
@@ -132,14 +179,28 @@
         if (openingWidth <= profile)
             return null;
 
+        // A centred mullion has no width to measure, so widthReference only counts when the left
+        // leaf width decides the position.
+        bool placedByWidth = isShowroom && leftLeafWidth > 0.0;
+        bool measuredToFace = placedByWidth
+            && widthReference == LeftLeafWidthReference.MullionLeftFace;
+
         // Example: an opening from 0 to 60 with profile 2 gives centre 30, so Left 29 and Right
         // 31; a showroom door with left leaf width 36 moves the centre to 36, giving 35 and 37.
-        double mullionCenterX = (isShowroom && leftLeafWidth > 0.0)
+        // Measured to the left face, the same width moves the centre to 37, giving 36 and 38.
+        double mullionCenterX = placedByWidth
             ? openingLeft + leftLeafWidth
             : openingLeft + (openingWidth / 2.0);
 
+        if (measuredToFace)
+            mullionCenterX += profile / 2.0;
+
         double left = mullionCenterX - (profile / 2.0);
         double right = mullionCenterX + (profile / 2.0);
+
+        // Measured to the face, the width must leave some space for the right leaf.
+        if (measuredToFace && right >= openingRight)
+            return null;
 
         return new RemovableMullionLayout(
             profile,
